Saving parameter limits accepts any numbers at all. A minimum above the maximum, a negative step, a default outside its own range, or NaN and infinity all go straight into the ParamSetting table. After that, every screen that reads the limits back works with nonsense. Before anything is written, the limits should be checked for consistency, and inconsistent ones should be refused. Callers need to be able to learn which rule was broken. There should also be a way to list rows already stored with broken limits, so existing data can be found and repaired.

Today `UpdateParam` builds an update statement from `ps.Min`, `ps.Max`, `ps.Interval` and `ps.DefaultValue` with nothing in between. It creates a `DbHelper` and returns whether more than zero rows were affected. Only `ParamName` is touched, and only to escape apostrophes. So the one place that writes limits into the table is also the only place that could stop bad limits getting in, and it does not. The comment above the statement says the numbers are written in their default string form. That is also how NaN and infinity would be written.

The four values belong together. `Min` and `Max` bound a range, `Interval` is the step inside it, and `DefaultValue` is a point in it. Whoever reads these rows will probably build a numeric input from them. Once a row has `Min` greater than `Max`, or a default outside the range, no valid value exists for that parameter. So the rule belongs next to the write, not scattered across the screens that edit the settings.

I want one public check that says what is wrong, and `UpdateParam` should use it. `UpdateParam` returns a `bool`, and it already returns `false` when nothing is saved, for example for an unknown name. Refusing inconsistent limits fits that same contract, so its signature stays as it is. For the reason, I add a public `ValidateParam(ParamSetting ps, out string error)`. It returns true or false and puts the first broken rule into `error`, or an empty string when everything passes. `UpdateParam` calls it with a discard and returns `false` before a `DbHelper` is even created. A caller that wants to tell the user why calls `ValidateParam` first. I considered throwing from `UpdateParam` instead. That would turn a path that only ever returns `false` today into one that can blow up in callers that never expected it, so I stay with the boolean.

The rules, in order, are as follows. The setting must not be null. The name must not be null, empty or whitespace. All four numbers must be finite. `Min` must not exceed `Max`. `Interval` must not be negative. `DefaultValue` must lie within `[Min, Max]`, both ends included. The finiteness check has to come first and be explicit. Every comparison with NaN is false, so with a NaN maximum `ps.Min > ps.Max` is false and NaN would slip through the later checks. I put a small private `IsFinite` next to `EscapeLiteral`, built on `double.IsNaN` and `double.IsInfinity`. These are reached through the `double` keyword, so no new import is needed.

I deliberately leave some rules out. `Interval` of zero stays allowed, because it may well mean "no fixed step", and rows may already rely on that. `Min` equal to `Max` also stays allowed, since a fixed value is a legitimate setting. I also do not demand that `DefaultValue` sit on a multiple of `Interval` counted from `Min`. Floating-point steps like 0.1 make such a test fragile. It would also reject defaults that may be perfectly intended today. The check should only refuse limits that cannot describe any usable range.

Take a first example: `ParamName` "SocUpper", `Min` 10, `Max` 5, `Interval` 1, `DefaultValue` 7. Under the present lines, the update statement sets those four values, and the method returns true if a row named SocUpper exists. Under the new lines, `ValidateParam` fails at the range rule with "SocUpper: Min 10 is greater than Max 5". `UpdateParam` returns `false` and the database is not touched. A second example is `Min` 0, `Max` 100, `Interval` 0.5, `DefaultValue` 50. It passes every rule, and `UpdateParam` builds exactly the same statement as before, with the same return value.

Some behaviour changes in ways a caller will notice. A null `ps` used to throw a `NullReferenceException` while the string was being built. Now it makes `UpdateParam` return `false`. A blank or whitespace `ParamName` used to produce an update against a row with that name, which almost certainly matched nothing. Now it is refused before any query runs. Any update whose limits break a rule now returns `false` even if the row exists. Valid updates behave as before.

The second half of the need is data already in the table. Since nothing ever checked it, rows may already hold inconsistent limits. I add `GetInvalidParams(int? paramType = null)` at the end of the class. It takes the same optional filter as `GetParams`, reads through `GetParams`, runs each model through `ValidateParam`, and collects the failures. Reusing `GetParams` means the filter and the parsing stay identical to what the rest of the program sees, instead of a second query with its own mapping.

The result is a dictionary keyed by `Id` with the reason as the value. I key by `Id` rather than by name because the name can itself be the broken part, since an empty name fails the check. `Id` is probably the table's key. Still, `GetParams` turns unparsable text into 0, so two damaged rows could both come back with `Id` 0. In that case the first reason found is kept, and later ones do not overwrite it.

There is one interaction with reading to keep in mind. `GetParams` parses each number with `double.TryParse` and leaves 0 when the text cannot be parsed. A stored "abc" in `Max` therefore reaches the check as 0, and it is flagged only if 0 breaks a rule against the other values. Stored NaN text, on the other hand, parses back to NaN and is caught by the finiteness rule. So the listing finds limits that are inconsistent as the program reads them, which is what matters to the screens that use them.

`GetParamSettingByName` and `GetParams` stay as they are. Reading does not refuse bad rows. Hiding them would make them impossible to repair through the same screens, and it would change what existing readers get back. The header comment of the class gets a sentence saying that updates are checked first and that stored rows can be checked the same way. The comment inside `UpdateParam` that says it returns true only when rows were affected becomes incomplete, so I mend it to say invalid limits return `false` before any query.

For the messages I follow the pattern "name: what is wrong", using the values as they are. Interpolation formats them the same way the update statement does, so what the user reads matches what would have been written. The null and blank-name cases have no usable name to show, so their messages are plain.

A test should pin down the following. A setting with `Min` above `Max` fails with the range message and never reaches the database. A NaN in any of the four fields fails the finiteness rule rather than slipping through the comparisons. A negative `Interval` fails. A `DefaultValue` exactly equal to `Min` or `Max` passes. `Interval` 0 and `Min` equal to `Max` both pass. A null setting returns `false` instead of throwing. On the reading side, a table with one broken row yields exactly one entry under its `Id`, filtering by type only considers rows of that type, and a clean table yields an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads and updates rows of the ParamSetting table through a DbHelper opened for
  * EnumObj.DataBaseType.UpperSetting. Each row maps to a ParamSetting whose Min, Max, Interval and
  * DefaultValue are doubles. Each method creates its own DbHelper, and ParamName passes through
- * EscapeLiteral before it goes into a literal.
+ * EscapeLiteral before it goes into a literal. Before an update the limits are checked for
+ * consistency by ValidateParam, and stored rows can be checked the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,61 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity. Comparisons with NaN are always
+        /// false, so it has to be rejected before the range rules are applied.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 校验参数上下限
+        /// Checks that the limits of a setting are consistent: a name is given, every number is
+        /// finite, Min is not above Max, Interval is not negative and DefaultValue lies within
+        /// [Min, Max], both ends included. Interval 0 and Min equal to Max are allowed. The first
+        /// broken rule is reported in error; error is empty when the setting is valid.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool ValidateParam(ParamSetting ps, out string error)
+        {
+            error = "";
+            if (ps == null)
+            {
+                error = "Parameter setting is missing";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ps.ParamName))
+            {
+                error = "Parameter name is empty";
+                return false;
+            }
+            if (!IsFinite(ps.Min) || !IsFinite(ps.Max) || !IsFinite(ps.Interval) || !IsFinite(ps.DefaultValue))
+            {
+                error = $"{ps.ParamName}: Min, Max, Interval and DefaultValue must be finite numbers";
+                return false;
+            }
+            if (ps.Min > ps.Max)
+            {
+                error = $"{ps.ParamName}: Min {ps.Min} is greater than Max {ps.Max}";
+                return false;
+            }
+            if (ps.Interval < 0)
+            {
+                error = $"{ps.ParamName}: Interval {ps.Interval} is negative";
+                return false;
+            }
+            if (ps.DefaultValue < ps.Min || ps.DefaultValue > ps.Max)
+            {
+                error = $"{ps.ParamName}: DefaultValue {ps.DefaultValue} is outside [{ps.Min}, {ps.Max}]";
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 修改参数
         /// </summary>
@@ -32,10 +88,16 @@
         /// <returns></returns>
         public bool UpdateParam(ParamSetting ps)
         {
+            // Inconsistent limits are refused before the database is touched; call ValidateParam
+            // to learn which rule was broken.
+            if (!ValidateParam(ps, out _))
+            {
+                return false;
+            }
             DbHelper dbhelper = new DbHelper(EnumObj.DataBaseType.UpperSetting);
             // Only ParamName is escaped; the numbers are written in their default string form.
-            // Returns true only when DbHelper reports more than zero affected rows, so an unknown
-            // name returns false.
+            // Otherwise returns true only when DbHelper reports more than zero affected rows, so
+            // an unknown name returns false.
             string sql = $"update [ParamSetting] set Min='{ps.Min}',Max='{ps.Max}',Interval='{ps.Interval}',DefaultValue='{ps.DefaultValue}' where [ParamName]='{EscapeLiteral(ps.ParamName)}';";
             int count = dbhelper.ExecuteNonQuery(sql);
             return count > 0;
@@ -142,5 +204,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 获取上下限不一致的参数
+        /// Reads the stored settings through GetParams (all of them, or those of one type) and
+        /// returns each one that ValidateParam rejects, keyed by Id with the reason as the value.
+        /// Values GetParams could not parse arrive as 0 and are judged as 0.
+        /// </summary>
+        /// <param name="paramType"></param>
+        /// <returns></returns>
+        public Dictionary<int, string> GetInvalidParams(int? paramType = null)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (ParamSetting ps in GetParams(paramType))
+            {
+                if (!ValidateParam(ps, out string error))
+                {
+                    // Rows sharing an Id (for example an unparsable Id read as 0) keep the first
+                    // reason found.
+                    if (!result.ContainsKey(ps.Id))
+                    {
+                        result.Add(ps.Id, error);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
